The dependency that ticks "do not show again" from the message flags only ever works for the commissioning notice. Let other notices reuse it with their own flag bit and their own tick bit, without copying the calculation. The commissioning notice must behave exactly as it does today.

STD_MessageFlag_1_FarValueDep turns one bit of the message flags into a tick. Both ends of that mapping are fixed inside DoCalculate: the flag bit is the local commissioningDone, taken from MessageFlag_CommissioningDone, and the tick bit is the local yes, taken from Yes_YesBitEnum. Nothing else in the tick computation is specific to commissioning, yet a second notice with its own bit has to copy the whole method, because a derived class has no way to influence either local.

I want both bits to be protected virtual properties whose defaults are the present enum members. A constructor parameter looks tempting, but the class is registered by type in a DependencyAttribute together with "Local_DoNotShowAgain_1", so the framework probably creates it without arguments of ours. A derived class can be registered by type in the same way, and the existing registration keeps compiling. Making only the flag bit overridable would be half a solution, since another tick parameter may define its own enum with a different bit.

Take a derived class whose flag bit is 0x02, assume that this is not the commissioning bit, and let the flags be 0x02 and the tick byte 0x00. Today the test against commissioningDone gives zero and the tick stays 0x00. With the flag bit overridden and a tick bit of 0x01, the result is 0x01. If the flags then go to 0x00, the same notice gets 0x01 & ~0x01, which is 0x00. The other bits of the tick byte survive in both directions, as they do now.

For the class itself the properties return the same constants and the test remains "not zero", so its results do not move. An override that returns several flag bits would tick as soon as any one of them is set, so the property comment speaks of a single bit. A test should pin the default mapping for a set and a cleared commissioning bit, and then a small derived class with both bits overridden, including a tick byte that has an unrelated bit set.

@@ -20,6 +20,23 @@
         // The flags at the last run; null until the first run.
         private uint? _lastValue;
 
+        /// <summary>
+        /// The single bit of the message flags that hides the notice. A derived class returns the
+        /// bit of its own notice; the default is MessageFlag_CommissioningDone.
+        /// </summary>
+        protected virtual uint NoticeDoneBit
+        {
+            get { return (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_CommissioningDone; }
+        }
+
+        /// <summary>
+        /// The bit of the argument that holds the tick; the default is Yes_YesBitEnum.
+        /// </summary>
+        protected virtual byte TickBit
+        {
+            get { return (byte)Yes_BIT_ENUM8.Yes_BIT_ENUM8_List.Yes_YesBitEnum; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDBitEnumerated32DataObject messageFlag = DataObject as EDDBitEnumerated32DataObject;
@@ -41,9 +58,8 @@
                 return;
             }
 
-            uint commissioningDone = (uint)MessageFlag_BIT_ENUM32.MessageFlag_BIT_ENUM32_List.MessageFlag_CommissioningDone;
-            byte yes = (byte)Yes_BIT_ENUM8.Yes_BIT_ENUM8_List.Yes_YesBitEnum;
-            byte tick = ((messageFlag.Value & commissioningDone) != 0) ? (byte)(doNotShowAgain.Value | yes) : (byte)(doNotShowAgain.Value & ~yes);
+            bool noticeDone = (messageFlag.Value & NoticeDoneBit) != 0;
+            byte tick = noticeDone ? (byte)(doNotShowAgain.Value | TickBit) : (byte)(doNotShowAgain.Value & ~TickBit);
             WriteValue(calcInfo, doNotShowAgain, tick);
         }
 
